The style filter's byte carrying is only checked with a 4-byte output buffer. Other buffer sizes are not tested: one byte at a time, a buffer that exactly fits the output, a roomy buffer, and a multi-byte character split across calls. A slip in any of them would corrupt injected pages unnoticed.

RegisteredStyleIsWrittenAheadOfMatchingMainFramePage runs the response filter with a 4-byte buffer over "0123456789". The output is "<s>0123456789", 13 bytes, so that one case proves the filter holds back bytes it could not fit. It says nothing about the boundaries. One is a 1-byte buffer, where every call can write only one byte. Another is a 13-byte buffer that the output fills exactly, which is where an off-by-one in "is there anything left" would show up. A 64-byte buffer takes everything in one call. FirstMatchingAdditionWins uses a 16-byte buffer, but only for a one-character page, and it never looks at the statuses. Nothing covers non-ASCII pages either. With a small buffer, a UTF-8 character gets cut between two calls.

I am adding a Theory next to the existing Fact rather than turning that Fact into a Theory. The Fact pins the exact status sequence for the 4-byte case, and I want to keep that check. How many calls the other sizes take depends on how the filter reports an exact fit, so the new cases check only two things. The reassembled output must equal "<s>" plus the page, and the last status must be Done. RunFilter already stops at the first status other than NeedMoreData, so every status before the last is NeedMoreData by construction.

The 20-call cap in RunFilter now matters. With a 1-byte buffer, "<s>0123456789" needs at least 13 calls. "grüße" is 7 UTF-8 bytes because ü and ß take two each, so its output is 10 bytes and at least 10 calls. Both stay under 20. A filter that stalls still runs into the cap and leaves NeedMoreData as the last status, so the Done assertion catches it. I update the cap comment to say the pages are kept short enough for a 1-byte buffer to fit.

Under the present tests, a filter that dropped the final byte only when the buffer was exactly full would still pass. Under the new ones, the 13-byte case would produce "<s>012345678" and fail. A filter that split characters incorrectly would produce garbled text instead of "<s>grüße" and fail as well.

@@ -62,7 +62,8 @@
             var offset = 0;
             FilterStatus status;
             // Stops at the first status other than NeedMoreData. The cap of 20 calls makes a
-            // filter that never finishes fail the assertions instead of looping forever.
+            // filter that never finishes fail the assertions instead of looping forever. The pages
+            // used here are short enough that even a 1-byte buffer can finish within that cap.
             do
             {
                 var buffer = new byte[bufferSize];
@@ -93,6 +94,25 @@
                 statuses);
         }
 
+        [Theory]
+        [InlineData("0123456789", 1)]
+        [InlineData("0123456789", 3)]
+        [InlineData("0123456789", 13)]
+        [InlineData("0123456789", 64)]
+        [InlineData("grüße", 1)]
+        public void StyleSurvivesAnyOutputBufferSize(string page, int bufferSize)
+        {
+            _behavior.StyleInjector.Register(new StyleAddition("/page$", "<s>"));
+
+            // Whether the buffer takes one byte at a time, splits a multi-byte character, fits the
+            // 13 output bytes exactly or leaves room to spare, the bytes must arrive whole and in
+            // order and the filter must end with Done rather than hitting the call cap.
+            var (output, statuses) = RunFilter(RequestFilter("https://host/page"), page, bufferSize);
+
+            Assert.Equal("<s>" + page, output);
+            Assert.Equal(FilterStatus.Done, statuses.Last());
+        }
+
         [Fact]
         public void SubFrameAndUnmatchedAddressGetNoFilter()
         {
